ActiveX check boxes in Word can put their caption on the left, through the control's Alignment property, and the check square is then drawn at the right end of the control. The PDF export ignores this and always treats the square as sitting at the left edge. The PDF button therefore lands on top of the caption, and for inline boxes the white mask covers caption text while the real square stays visible. Both the exported button and the inline mask should follow the side the square is on. Boxes with the caption on the right must export exactly as they do today.

The check box is exported as a small square button, and the horizontal position of that square is taken straight from Left, the left edge of the control. The same value is handed to AddOLEControl when an inline box is masked. Both places assume that the square is the first thing in the control and that the caption follows it. That holds for the default layout only.

The control has an Alignment property with two values. With 1, the default, the caption sits to the right of the square. With 0 the caption sits to the left, and the square moves to the right end of the control. Nothing in the present lines looks at this property, so a box set to 0 gets its button in the wrong place, and the error grows with the width of the control.

Take a control with Left 72 and a width of 108, caption on the left. Today the Rect starts at 72 and is 10 wide, so the button covers 72 to 82, which is where the caption begins. The inline mask covers the same strip, so it blanks the start of the caption and leaves Word's own square showing at the far end. With the offset taken into account, the square starts at 72 + (108 - 10) = 170 and ends at 180, flush with the right edge, and the mask goes to the same place. The same control with Alignment 1 has an offset of 0 and stays at 72 in both places.

The mask and the annotation have to agree, because the mask exists to clear the spot where the button goes. I therefore want one source for the horizontal position instead of an adjustment repeated in Hide and in GetPDFRepresentation. A small private CheckLeft property, which adds a stored offset to Left, gives both of them the same number. Left itself keeps its meaning as the edge of the control, which matters because the base class probably relies on it for its own positioning.

I read Alignment and Width once, in the constructor, and keep only the resulting offset. Reading them on demand would be shorter, but floating boxes are hidden through base.Hide, and I would have to check whether that touches the size of the control. If it does, a width read while the box is hidden would give a wrong square. An offset fixed at construction does not depend on the order in which hiding and exporting happen. The constructor keeps its two parameters, so the place that creates the object with OLE and Inlined needs no change.

Another option is to widen the mask to the whole control, which would hide the real square wherever it is. The comment in Hide says that the mask deliberately covers only the width of the check square, and widening it would wipe out the caption, which the button does not redraw. It would also do nothing for the position of the button. Moving a mask of the same size is the smaller and more accurate change.

Two edge cases need care. A control narrower than the square would produce a negative offset and push the square out past the left edge: with a width of 8 the difference is -2. Clamping at zero keeps such a box at Left, where it goes today. Any Alignment value other than 0 also falls back to the left edge, so only the one setting that is wrong today changes its result. Alignment and Width come from the late-bound control object, so I cast them explicitly to int and float; the cast to int also copes with the value arriving as an enumeration.

The vertical placement is independent of all this. CommonTop still centres the square and applies the inline shift, and the side length stays at CheckSideLength in both directions. I mirror the present convention of placing the square flush with the edge, with no inset, because the left-hand case does the same. If Word draws a pixel or two of padding there, the right-hand case is off by about as much as the left-hand one already is. The comments that describe where the mask and the annotation go need to mention the side as well.

A test should pin down the first Rect value for both settings of Alignment, using a control with Left 72 and width 108: 170 with the caption on the left, 72 with it on the right. It should do so for an inline and a floating box, since the annotation follows the same rule for both. For the inline box it should also compare the position of the mask with that of the annotation, and a control of width 8 should stay at 72. These checks need a running Word with real controls, so a sample document holding the four combinations is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Models a Word ActiveX check box for PDF export. Inline boxes are hidden by laying a blank white
- * label of CheckSideLength by LineHeight over their position. Floating boxes use the base class
+ * label of CheckSideLength by LineHeight over their check square. Floating boxes use the base class
  * closures instead. GetPDFRepresentation turns the box into one JSON button control with a single
- * square annotation.
+ * square annotation. Label and annotation both follow the Alignment property of the control: the
+ * square is at the left edge by default, and at the right edge when the caption is on the left.
  */
 using SimpleJSON;
 using System;
@@ -16,7 +17,20 @@
         public const int CheckSideLength = 10;
         private Word.Shape HideMask;
 
-        public ActiveXCheckBox(Word.OLEFormat OLE, bool Inlined) : base(OLE, Inlined) {}
+        // Value of the control's Alignment property that puts the caption left of the check square.
+        private const int CaptionOnLeft = 0;
+
+        // Distance from the left edge of the control to the left edge of the check square. It is
+        // read once on construction, so hiding the control cannot influence it.
+        private readonly float CheckOffset;
+
+        // Left edge of the check square, shared by the hide mask and the PDF annotation.
+        private float CheckLeft => Left + CheckOffset;
+
+        public ActiveXCheckBox(Word.OLEFormat OLE, bool Inlined) : base(OLE, Inlined)
+        {
+            CheckOffset = GetCheckOffset(OLE);
+        }
 
         public override void Hide()
         {
@@ -24,8 +38,9 @@
             if (Inlined)
             {
                 // The mask covers only the width of the check square rather than the whole
-                // control, and it is kept in HideMask so that Show can delete it.
-                HideMask = OLE.Application.ActiveDocument.Shapes.AddOLEControl("Forms.Label.1", Left, Top, CheckSideLength, LineHeight);
+                // control, on whichever side the square is, so the caption stays readable.
+                // It is kept in HideMask so that Show can delete it.
+                HideMask = OLE.Application.ActiveDocument.Shapes.AddOLEControl("Forms.Label.1", CheckLeft, Top, CheckSideLength, LineHeight);
 
                 // Hide mask should be white.
                 HideMask.OLEFormat.Object.BackColor = 0xFFFFFF;
@@ -52,6 +67,22 @@
             }
         }
 
+        // Returns how far the check square is from the left edge of the control. Example: a control
+        // of width 108 with its caption on the left gives 108 - 10 = 98; any other alignment
+        // gives 0.
+        private static float GetCheckOffset(Word.OLEFormat OLE)
+        {
+            int Alignment = (int)OLE.Object.Alignment;
+            if (Alignment != CaptionOnLeft)
+            {
+                return 0;
+            }
+
+            // A control narrower than the square keeps it at the left edge.
+            float ControlWidth = (float)OLE.Object.Width;
+            return Math.Max(0f, ControlWidth - CheckSideLength);
+        }
+
         public override List<JSONObject> GetPDFRepresentation()
         {
             List<JSONObject> RetVal = new List<JSONObject>();
@@ -64,7 +95,9 @@
             // Height 14 and LineHeight 20, inline, gives 100 + 2 + 6 = 108; the same box floating
             // gives 102.
             float CommonTop = Top + ((Height - CheckSideLength) / 2) + (Inlined ? (LineHeight - Height) : 0);
-            Annot.Add("Rect", new JSONArray { Left, CommonTop, CheckSideLength, CheckSideLength });
+
+            // Horizontally the square is flush with the edge of the control that it is drawn at.
+            Annot.Add("Rect", new JSONArray { CheckLeft, CommonTop, CheckSideLength, CheckSideLength });
             var Control = new JSONObject();
 
             Control.Add("Type", "Button");
